A two-finger touch move is reclassified as pan, zoom or rotate on every move, so a slightly uneven pan can turn the model or change its scale. Users with a keyboard need a way to move the view only: while Shift is held, two-finger moves should always pan. Without Shift, behaviour must stay as it is.

PanZoomRotate judges every move afresh from the two move vectors. When both fingers exceed a magnitude of 1, the angle between the vectors chooses pan, zoom or rotate. When only one finger exceeds it, the choice is between zoom and rotate, so pan is not possible at all. Real fingers rarely move in step, and a user who only wants to shift the view has no means of ruling out the other two outcomes.

I want the user to state the intent, and a held Shift key does that without a setting or a new gesture. Widening the angle that counts as a pan would be the obvious alternative, but it would change the feel for everyone and would still leave the one-finger case as zoom or rotate. I put the check before the classification, because both cases then take the same route, and I keep the magnitude threshold so that resting fingers do not pan.

The pan point has to be the midpoint of both fingers in every Shift case, because it then stays continuous when one finger pauses. Take a first finger with moveDx 0 and moveDy 300 and a second finger with zero deltas. The magnitudes are 3 and 0, so today this is a zoom or a rotate; with Shift it becomes a pan at the midpoint. If both fingers have moveDx 50 and moveDy 0, both magnitudes are 0.5, and Shift causes no pan either.

Shift is read on each move, so pressing or releasing it in mid-gesture takes effect at the next one. MtPan probably already closes a running zoom or rotate, since an ordinary gesture can switch kinds as well, but that still has to be checked, as does whether the pan handler gives Shift a meaning of its own. A test should pin down the one-finger case, opposed vectors and the below-threshold case with Shift, and unchanged classification without it.

@@ -716,7 +716,7 @@
 		/// magnitude above 1 counts as moving. When both fingers move, the angle between their
 		/// vectors chooses pan, zoom or rotate. When only one moves, its direction against the line
 		/// joining the fingers chooses zoom or rotate, and the 0 or 1 suffix of the state records
-		/// which finger moved.
+		/// which finger moved. While Shift is held there is no classification: any move pans.
 		/// </summary>
 		private void PanZoomRotate(TouchInput ti0, TouchInput ti1) {
 			while (true) {
@@ -724,6 +724,15 @@
 				Geometry.Vector v2 = new Geometry.Vector(ti1.moveDx/100.0, ti1.moveDy/100.0, 0);
 				double v1Mag = v1.Magnitude;
 				double v2Mag = v2.Magnitude;
+				if (IsPanOnlyKeyDown) {
+					// The midpoint is used even when one finger rests, so the pan does not jump
+					// when a finger pauses.
+					if (v1Mag > 1 || v2Mag > 1) {
+						Point p = this.GetClientPoint((ti0.moveX + ti1.moveX)/2 , (ti0.moveY + ti1.moveY)/2);
+						MtPan(ref p);
+					}
+					break;
+				}
 				if ( (v1Mag > 1) && (v2Mag > 1)) {
 					Point p = this.GetClientPoint((ti0.moveX + ti1.moveX)/2 , (ti0.moveY + ti1.moveY)/2);
 					double angle;
@@ -785,6 +794,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Shift is held, which restricts two-finger moves to panning. The key is read
+		/// on every move, so it can be pressed or released during a gesture.
+		/// </summary>
+		private static bool IsPanOnlyKeyDown {
+			get {
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+			}
+		}
+
 		private void MtPan(ref Point center) {
 			while (true) {
 				CursorRay cursorRay =
